When the settings are rebuilt, the step that finds the combined value for a key, or starts an empty one, is written out twice: once for personal values and once for org unit values. The two copies have to stay identical for both sources to land in the same value. That rule should live in one place, with the rebuilt settings exactly as they are today.

ReloadSettings fills one dictionary of SettingValue from two sources. The personal loop looks up kvp.Key, creates and stores a SettingValue on a miss, then sets Personal. The org unit loop does the same with entry.Key and ends by adding to Common. The five lookup lines are the same apart from the loop variable, and they bury the one statement in each loop that says what the loop is for. They also carry an unwritten agreement: whichever source meets a key first creates the value, and the other must reuse it. If only one copy were changed later, a key's personal and common parts could stop being combined correctly.

I move the lookup into a private static method, GetOrAddValue, which takes the dictionary and the key and returns the stored instance. Each loop body then becomes a single statement. The method is static because it needs nothing but its arguments, and it sits directly after ReloadSettings, where its only two callers are. ConcurrentDictionary has a built-in GetOrAdd, but switching the local dictionary to that type just to borrow the method would be wrong: this is a local being filled by one method, and UpdateSettings takes a plain Dictionary. Merging the two loops into one would also be a poor trade, since one assigns Personal while the other appends to Common in a deliberate unit order.

Take a person whose personal value for "theme" is "dark", in units 3 and 7, where unit 7 holds "blue" and unit 3 holds "grey" for the same key. Today the personal loop misses, stores a new SettingValue and sets Personal to "dark"; the unit loop visits 7 and then 3, finds that instance both times, and leaves Common as "blue", "grey". With the shared method the first call misses and creates, the next two return the same instance, and the result is the same. For a key "lang" held only by unit 3, the creation happens in the unit loop instead: Common gets one entry and Personal is never assigned, before and after alike.

The detail that matters is that the method must return the very instance it stored, because both callers modify it after the call. A miss therefore stores the new value before returning it, as the inline lines do. A repeated personal key still ends with the last value, and keys enter the dictionary in the same order, so UpdateSettings receives the same contents. The org unit check on CommonSettings stays in front of the inner loop, so a unit without settings still contributes nothing.

The provider is constructed separately for the mounted items and for the work folders, and neither use is affected, since only private code moves. A test should pin down a key present in both sources giving one value with both parts, a key present only in an org unit, and the highest-to-lowest order of Common across two units.

@@ -108,12 +108,7 @@
                          .Where(x => x.Key == person.Id)
                          .SelectMany(x => x.Value.Values))
             {
-                if (!settings.TryGetValue(kvp.Key, out var value))
-                {
-                    value = new SettingValue();
-                    settings[kvp.Key] = value;
-                }
-                value.Personal = kvp.Value;
+                GetOrAddValue(settings, kvp.Key).Personal = kvp.Value;
             }
             // Org unit ids are visited in descending order, so each Common list runs from highest
             // id to lowest. For example, units {3, 7, 5} add unit 7's entry, then 5's, then 3's.
@@ -122,17 +117,25 @@
             {
                 if (_source.Source.CommonSettings.TryGetValue(ouId, out var orgUnitSettings))
                     foreach (var entry in orgUnitSettings.Values)
-                    {
-                        if (!settings.TryGetValue(entry.Key, out var value))
-                        {
-                            value = new SettingValue();
-                            settings[entry.Key] = value;
-                        }
-                        value.Common.Add(entry.Value);
-                    }
+                        GetOrAddValue(settings, entry.Key).Common.Add(entry.Value);
             }
 
             UpdateSettings(settings);
+        }
+
+        /// <summary>
+        /// Returns the instance stored under the key, storing an empty one first if there is none.
+        /// Personal and common values of one key are combined by filling that same instance.
+        /// </summary>
+        private static SettingValue GetOrAddValue(Dictionary<string, SettingValue> settings, string key)
+        {
+            if (!settings.TryGetValue(key, out var value))
+            {
+                value = new SettingValue();
+                settings[key] = value;
+            }
+
+            return value;
         }
 
         private void UpdateSettings(Dictionary<string, SettingValue> settings)
